Generated item properties always end in an "as" conversion, so when the item found at the path is not of the declared type, the property quietly returns null. The failure then surfaces far from its cause, usually as a null reference somewhere in page code. I would like the generator to optionally emit a getter with a plain cast instead, so that a wrong type fails at once with a clear cast error. The doc comment of such a property should say that it can throw. Today's output must stay the default, so existing generation is unchanged.

Right now `PropertyGenerator.Generate` adds a getter-only public property through the code model. It clears the getter body and writes the line built by `GetReturnStatement`. That line is always `return <rootId>.SelectSingle("<path>") as <FullName>;`. `GetDocComment` wraps a one-line summary quoting the path in a `<doc>` element. Nothing in the class lets a caller change the shape of that getter.

The weakness is in the `as`. `SelectSingle` finds an item by path, and the declared type comes from `Definition.ObjectType`. If the two disagree, for example because the markup changed and the item at that path is now a different item class, the generated property compiles and runs. It then hands back null, and the caller only notices later when it dereferences the value. A direct cast would report the mismatch at the property itself as an `InvalidCastException` naming both types. That is the behaviour someone debugging a form wants.

Making the direct cast the new behaviour is out. The generator is run by the designer over existing pages, and regenerating would change the semantics of code people already rely on. Some of that code may well test the property for null on purpose. So the direct cast has to be an opt-in option, and the default must produce exactly the text produced today.

I add a boolean `UseDirectCast` next to `Root`, `CodeClass` and `Definition`, with the same `SuppressMessage` attribute those properties carry. Unlike them, its setter stays internal rather than private, so the code that builds the generator can switch it on after construction. I also add a four-argument constructor that chains to the existing one and sets the flag. That way a caller can do it in one expression, the way `PropertiesGenerator` creates the generator today. The existing three-argument constructor stays untouched. The call that passes `this.Root`, `codeClass` and `propertyDefinition` therefore still compiles and leaves the flag at its default of false.

I considered a richer option, such as an enum of cast styles. There are only two meaningful forms of this getter, though, and a boolean is what the rest of the class would naturally carry. An enum would also have to be declared somewhere, and the class has no place for it. The boolean keeps the change local.

In `GetReturnStatement` the flag selects between two format strings that use the same three arguments: `Root.ID`, `Definition.Path` and `Definition.ObjectType.FullName`. Both keep `CultureInfo.InvariantCulture`. With the flag off, the existing format string is returned exactly as it is. With root ID "form1", path "a/b" and type X.Y, the result today and under the default is `return form1.SelectSingle("a/b") as X.Y;`. With the flag on, the same inputs give `return (X.Y)form1.SelectSingle("a/b");`. The comment above the method shows a single example. I extend it to show both forms, so it stays true.

The doc comment needs to change too. A property whose getter can throw should say so, and IntelliSense shows that text to the page author. When the flag is on, `GetDocComment` appends an `exception` element with cref `System.InvalidCastException` after the summary, inside the `<doc>` root. Its text is "The item is not a X.Y." with the full type name. When the flag is off, an empty string is appended, so the result is exactly today's `<doc><summary>\nGets the item that can be found using the 'a/b' path.\n</summary></doc>`. I keep the same `\n` layout inside the new element that the summary uses, so the formatting the code model produces stays consistent. The comment in that method gets a second sentence explaining the extra element.

There are a few edge cases. If nothing is found at the path, `SelectSingle` probably returns null. A direct cast of null to a reference type yields null without throwing, so the "not found" case behaves the same under both options. Only a type mismatch differs, and that matches the exception text, which speaks about the type and not about absence. If `ObjectType` were ever a non-nullable value type, the `as` form would not even compile in the generated code, while the cast form would. Item types are probably all classes, though, so I do not rely on that. The path is inserted into the string literal unescaped in both forms, exactly as before. That is a separate concern, and I leave it alone here.

`Generate` itself does not change. It still asks the code model for a public getter-only property at the end of the class, sets `DocComment`, clears the body and inserts whatever `GetReturnStatement` yields, followed by a new line and an indent of three levels. The summary above `Generate` says the body is replaced by a single return statement. That is still true for both forms, so it needs no correction.

The file's header comment describes what the constructor stores and how `Generate` builds the getter. It would become incomplete, so I add a sentence saying that an optional direct-cast mode replaces the `as` conversion and adds an exception note to the doc comment. The class summary is generic enough to stay as it is.

A test should pin down both output strings for a fixed root ID, path and type. Doing that through the code model is awkward, so the return statement and doc comment builders are the natural targets, probably through a test hook or reflection. With the flag off, the two strings must match today's output character for character. That is the compatibility promise. With the flag on, the return statement must put the parenthesised full type name before the root ID and contain no "as", and the doc comment must contain the exception element with the full type name after the closing summary tag and still end in `</doc>`. It is also worth checking that the four-argument constructor with false behaves exactly like the three-argument one, and that setting the property after construction has the same effect as passing true.

Nothing outside this class has to change for the default path. A later step could let `PropertiesGenerator` read the option from the designer or from the property definition and pass it through the new constructor. I leave that wiring for when the designer surface for it is decided.

@@ -3,7 +3,10 @@
  * generated code can reach one item of an MForm root by its path. The constructor stores the root,
  * the target class and the definition. Generate then uses the definition's name and type for the
  * property, and its path for the doc comment and the getter body. That getter body also names the
- * root by its ID. Nothing is checked before the code model is called.
+ * root by its ID. By default the getter converts with 'as', so an item of another type yields
+ * null; when UseDirectCast is set it uses a direct cast instead, which throws on a type mismatch,
+ * and the doc comment then documents that exception. Nothing is checked before the code model is
+ * called.
  */
 #region using
 using System;
@@ -52,6 +55,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated getter uses a direct cast instead
+        /// of the 'as' operator, so that an item of the wrong type throws instead of giving null
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This code is invoked internally by the designer")]
+        internal bool UseDirectCast
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constructors
@@ -61,6 +74,13 @@
             Root = root;
             CodeClass = codeClass;
             Definition = definition;
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This code is invoked internally by the designer")]
+        internal PropertyGenerator(Root root, CodeClass2 codeClass, PropertyDefinition definition, bool useDirectCast)
+            : this(root, codeClass, definition)
+        {
+            UseDirectCast = useDirectCast;
         }
         #endregion
 
@@ -90,14 +110,25 @@
 
         private String GetDocComment()
         {
-            // The summary quotes the path and is wrapped in a doc root element.
-            return "<doc><summary>\nGets the item that can be found using the '" + Definition.Path + "' path.\n</summary></doc>";
+            // The summary quotes the path and is wrapped in a doc root element. With a direct cast
+            // the getter can throw, so an exception element follows the summary.
+            String exception = String.Empty;
+            if (UseDirectCast)
+            {
+                exception = String.Format(CultureInfo.InvariantCulture, "<exception cref=\"System.InvalidCastException\">\nThe item is not a {0}.\n</exception>", Definition.ObjectType.FullName);
+            }
+            return "<doc><summary>\nGets the item that can be found using the '" + Definition.Path + "' path.\n</summary>" + exception + "</doc>";
         }
 
         private String GetReturnStatement()
         {
             // With root ID "form1", path "a/b" and type X.Y, this yields: return
-            // form1.SelectSingle("a/b") as X.Y;
+            // form1.SelectSingle("a/b") as X.Y; or, with a direct cast: return
+            // (X.Y)form1.SelectSingle("a/b");
+            if (UseDirectCast)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "return ({2}){0}.SelectSingle(\"{1}\");", Root.ID, Definition.Path, Definition.ObjectType.FullName);
+            }
             return String.Format(CultureInfo.InvariantCulture, "return {0}.SelectSingle(\"{1}\") as {2};", Root.ID, Definition.Path, Definition.ObjectType.FullName);
         }
     }
